In the tax refund list, the cell buttons for the difference voucher and the arrival voucher each carry their own copy of the same steps: take the batch from the active row, create the voucher, stop on failure, refresh the grid. Keep that sequence in one place so the two buttons cannot drift apart. What the user sees must stay exactly as it is.

Once its own condition is met, each of the two voucher branches does the same thing. It reads 退税批次 from the active row, passes it with trID to a method on VoucherHelper_ExpTaxRefund, returns if the result is false, and otherwise calls QueryData. Only the method differs: CreateVoucherDifference in one branch, CreateVoucherIncome in the other. The rule that a false result leaves the grid unrefreshed is therefore written twice but explained only in the first copy, so someone changing the refresh behaviour could easily update one button and miss the other.

I want that sequence in a private method of the form that takes the creating call as a Func<string, bool>. The method reads the batch text, invokes the delegate and refreshes only on true. Each branch then says just which voucher it creates. The conditions stay in the branches, because they are real differences: one compares 预计退税金额 with 到帐金额, the other checks that 到帐确认人 is not empty. Pulling them in as well would mean passing a flag and a message alongside the delegate, which makes the call sites harder to read for little gain. Passing a lambda rather than the bare method name keeps each helper call in the same two-argument form it has today, so I need not rely on its exact signature fitting a delegate type. System is probably already imported for Func, since the form handles ordinary exceptions; that is quick to confirm.

Take a row whose trID is "12" and whose batch is "B7", with differing amounts. At present the first branch calls CreateVoucherDifference("12", "B7"); true leads to QueryData, false leaves the grid alone. Afterwards the shared method reads "B7", the lambda supplies "12", and the same call is made with the same two outcomes. For a row with a confirmer filled in, the arrival branch likewise still calls CreateVoucherIncome("12", "B7") and refreshes only on true.

The subtle point is the early return. Today it leaves the whole button handler; inside the shared method it leaves only that method, and control comes back to the branch. That is equivalent provided nothing runs after the chain of column checks, which is probably the case but should be checked before relying on it. The batch is still read only after the branch's condition has passed, and an exception from a voucher call still propagates, since I add no catch.

Nothing public changes. The tests create the form with new frmTaxRefund() inside a using statement, and a private method does not affect that. A useful test would pin, for each of the two buttons, that the matching voucher method receives the row's ID and batch, that a true result refreshes once, and that a false result does not refresh at all. Reaching the static voucher calls from a test probably needs a prepared database, so a manual check of both buttons may be the practical route.

@@ -81,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// 用活动行的退税批次创建凭证，创建成功后刷新表格
+		/// </summary>
+		/// <param name="create">接收退税批次并创建凭证，返回是否成功</param>
+		private void CreateVoucherAndRefresh(Func<string, bool> create)
+		{
+			string strBatchNo = this.ultGrid.ActiveRow.Cells["退税批次"].Text;
+			// A false result leaves the grid unrefreshed.
+			if (!create(strBatchNo)) return;
+
+			this.QueryData();
+		}
+
+		/// <summary>
 		/// 初始化窗体的事件处理
 		/// </summary>
 		private void InitEvent()
@@ -113,11 +126,7 @@
                     // "1000.00" and "1000.00" count as equal and no difference voucher is made.
                     if (this.ultGrid.ActiveRow.Cells["预计退税金额"].Text != this.ultGrid.ActiveRow.Cells["到帐金额"].Text)
                     {
-                        bool b = VoucherHelper_ExpTaxRefund.CreateVoucherDifference(trID, this.ultGrid.ActiveRow.Cells["退税批次"].Text);
-                        // A false result leaves the grid unrefreshed.
-                        if (!b) return;
-
-                        this.QueryData();
+                        this.CreateVoucherAndRefresh(batchNo => VoucherHelper_ExpTaxRefund.CreateVoucherDifference(trID, batchNo));
                     }
                     else
                     {
@@ -129,10 +138,7 @@
                     // An arrival voucher is only offered once a confirmer is filled in.
                     if (this.ultGrid.ActiveRow.Cells["到帐确认人"].Text != "")
                     {
-                        bool b = VoucherHelper_ExpTaxRefund.CreateVoucherIncome(trID, this.ultGrid.ActiveRow.Cells["退税批次"].Text);
-                        if (!b) return;
-
-                        this.QueryData();
+                        this.CreateVoucherAndRefresh(batchNo => VoucherHelper_ExpTaxRefund.CreateVoucherIncome(trID, batchNo));
                     }
                     else
                     {
